When an operation box is opened, the epic manager pieces it gives are folded into the same reward list as everything else. Code that reads the result cannot say which pieces came from the epic roll, and if an ordinary roll gave the same prop, the two counts are already one number. The box detail should also tell its readers which epic manager pieces were won, how many of each, and how many in total, so the opening screen can give them special treatment. The existing combined list must keep its contents, counts and order.

The box detail keeps its rolled rewards in one public list, listInfo. The epic roll draws an offset, turns cfg.EpicManagerIds[offset] into an OperationInfo with a count of 1, and hands it to AddInListInfo. That method looks for an entry with the same prop id, raises its count if there is one, and appends a new entry otherwise. An entry carries only propId and count, so the knowledge that a piece came from the epic draw is gone as soon as the call returns.

A reader could try to win that knowledge back. ActivityStoreChestOpener already walks listInfo and fetches the box config by BoxId, so it could compare each prop id with EpicManagerIds. That repeats the box's own knowledge in a screen, and it only works while no epic id can also come from another roll. Nothing in the merge prevents such an overlap, and once it happens the count is a plain sum that no comparison can take apart. Whether current box configs ever overlap still has to be checked, but the detail can give a right answer either way.

Take ordinary rolls that give prop 1001 once, followed by epic draws of 1001, 1001 and 1002. Today listInfo ends up with 1001 at a count of 3 and 1002 at a count of 1, and that is all a reader gets. Comparing ids would suggest four epic pieces, when three were drawn. With the new lines listInfo holds exactly the same two entries, while epicManagerInfo holds 1001 at 2 and 1002 at 1, and EpicManagerCount returns 3.

The place to record this is the epic loop itself, because it is the only point where the origin is certain. I build the OperationInfo once, pass it to AddInListInfo as before, and then merge it into the second list. I considered putting a flag on OperationInfo instead. That would either break the merge by prop id, giving two entries for one prop, or leave a merged entry whose flag is only partly true. The first would alter what the opener iterates over, and the second would not answer the question.

The second list should follow the same rule as the first, one entry per prop, so I move the merging loop into MergeInfo, which takes the target list. AddInListInfo keeps its name and signature and simply passes listInfo on, so whatever calls it needs no change. The loop is otherwise the same, including the write-back of preInfo, which matters for both lists because OperationInfo is a struct. The struct also makes sharing one info value safe: each list stores its own copy, so raising a count in one cannot touch the other.

For the total I use a computed property that sums the counts in epicManagerInfo. A separately kept counter would be one more thing to hold in step with the list, and the list is short, with at most one entry per distinct epic prop. The list itself is a public field initialised where it is declared, like listInfo beside it, so it exists whenever listInfo does.

The quiet cases come out well. If the epic roll succeeds zero times, the loop body never runs, epicManagerInfo stays empty and EpicManagerCount is 0, so a reader needs no special case. The random draws are untouched, with the same calls in the same order. The one thing a reader could get wrong is to grant both lists, which would pay epic pieces twice, so the comment on the new field says that its entries are already included in listInfo. The header comment also gains a sentence about the second list.

A test should use a box whose epic ids overlap its ordinary manager ids and whose epic odds make success certain. It should pin down that each epic prop appears once in epicManagerInfo, that EpicManagerCount equals the number of successful epic draws, and that no epic count exceeds the count for that prop in listInfo. A second case with no epic success should give an empty list and a total of 0.

@@ -3,8 +3,9 @@
  * first parameter, and rewards are rolled in a fixed order: upgrade prop, currency props, device
  * pieces, manager pieces, epic manager pieces, weekly rank points. Device and manager pieces are
  * limited to entries up to the player's unlock progress in the current scene. Every reward goes
- * through AddInListInfo, which merges entries with the same prop id. PropCount is not used, so the
- * result is one box's worth of rewards.
+ * through AddInListInfo, which merges entries with the same prop id. Epic manager pieces are also
+ * kept on their own in epicManagerInfo, so they can be told from the rest after merging. PropCount
+ * is not used, so the result is one box's worth of rewards.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
     /// </summary>
     private const int RandomValue = 10001;
     public List<OperationInfo> listInfo = new List<OperationInfo>();
+
+    /// <summary>
+    /// The pieces won in the epic manager roll, one entry per prop. They are already included in
+    /// listInfo, so this list is for display and must not be granted again.
+    /// </summary>
+    public List<OperationInfo> epicManagerInfo = new List<OperationInfo>();
+
+    /// <summary>
+    /// The total number of pieces won in the epic manager roll, 0 if there were none.
+    /// </summary>
+    public int EpicManagerCount => epicManagerInfo.Sum(info => info.count);
+
     public int BoxId { get; private set; }
 
     /// <summary>
@@ -166,7 +179,10 @@
         for (; rewardCount > 0; rewardCount--)
         {
             int offset = RandomUtils.GetRandomIndexOfWeights(newProbability);
-            AddInListInfo(new OperationInfo((PropsIdEnum)cfg.EpicManagerIds[offset],1));
+            var info = new OperationInfo((PropsIdEnum)cfg.EpicManagerIds[offset], 1);
+            AddInListInfo(info);
+            // listInfo may merge this piece with an ordinary one, so the epic share is kept apart.
+            MergeInfo(epicManagerInfo, info);
         }
     }
 
@@ -260,25 +276,33 @@
     }
 
     /// <summary>
+    /// Adds the reward to listInfo, which holds everything the box gives.
+    /// </summary>
+    private void AddInListInfo(OperationInfo info)
+    {
+        MergeInfo(listInfo, info);
+    }
+
+    /// <summary>
     /// Adds the count to an existing entry with the same prop id, or appends a new entry, so each
-    /// prop appears once.
-    /// </summary>
-    private void AddInListInfo(OperationInfo info)
+    /// prop appears once in the target list.
+    /// </summary>
+    private static void MergeInfo(List<OperationInfo> target, OperationInfo info)
     {
         OperationInfo preInfo = default;
-        for (var i = 0; i < listInfo.Count; i++)
-        {
-            preInfo = listInfo[i];
+        for (var i = 0; i < target.Count; i++)
+        {
+            preInfo = target[i];
             if (preInfo.propId == info.propId)
             {
                 preInfo.AddCount(info.count);
                 // preInfo is a struct copy, so without this write-back the added count would be
                 // lost.
-                listInfo[i] = preInfo;
+                target[i] = preInfo;
                 return;
             }
         }
 
-        listInfo.Add(info);
+        target.Add(info);
     }
 }
